When a status packet cannot be parsed, the error says very little. Data that is too short only gives "too small", without the received length, the needed length or where the data ends. The null-argument error carries its text as the parameter name. If one part of the extended packet is null, callers get a bare NullReferenceException instead of the documented PacketException. If the full-status part fails to parse, the status part already holds the new values. Errors should pinpoint the problem, and a failed parse should leave the status part as it was. Exception types for bad data and results for valid data must stay.

The two FromBytes methods are where bytes from a device turn into versions, file indexes and counters, so they are where a damaged or cut-off answer first shows itself. Today both answer short data with the same fixed sentence, "A 'data' mérete túl kicsi.", and nothing else. The lengths are at hand in data.Length and size at the moment of the throw, but neither reaches the message.

The layout makes a better answer cheap. StatusPacket is a fixed 17 bytes, split as 2, 2, 4, 4, 4 and 1, so the number of bytes received says exactly which field is cut off. That is more useful than the lengths alone: data that stops inside ReadFileIndex points to a broken transfer, while data that lacks only ZummerState suggests a device that sends a layout without its last byte.

Take nine bytes passed to StatusPacket.FromBytes. Now the result is a PacketException with the bare sentence. With the new code the same exception type says the same sentence, then that 9 bytes arrived, that 17 are needed, and that ReadFileIndex is the first incomplete field. The first three fields end at offset 8 and ReadFileIndex ends at 12, so nine bytes hold just one byte of it.

The extended packet has a second level, because its data is the status part followed by the full-status part. Its size check covers the sum, so the fixed sentence does not even tell which half is incomplete. I let its message name the part. If the data ends within the first 17 bytes, it also names the field; otherwise it gives how many bytes of the full-status part are there and how many that part needs.

For example, 20 bytes given to the extended packet contain a whole status part and three bytes of the rest. Assuming the full-status part needs more than three bytes, today's answer is again the bare sentence. The new one points at FullStatusPacket with 3 bytes present out of the required count, which is the total size less 17.

I keep the old sentence as the opening of each new message and append the details. Anything that logs the text or looks for its beginning goes on working, and the Hungarian wording stays in line with the existing messages. The field and part names stay in their code form, since whoever reads such a message will search for them in the source.

The null check has a quieter flaw. ArgumentNullException with a single string takes that string as the parameter name, so ParamName currently holds a whole Hungarian sentence and the message reads oddly. Using the two-argument constructor puts "data" into ParamName and the sentence into the message. The exception type is the same, so no catch clause is affected.

The extended packet also depends on two parts that can be assigned from outside. The constructor fills both, but a null in either ends in a NullReferenceException once ToBytes or FromBytes calls through it. ToBytes documents PacketException, so that is what I throw, naming the missing part. I considered refusing null at assignment, but that would move the failure to code that may assign a part temporarily, so checking at the point of use is the more compatible choice.

The most consequential weakness is the order of work in the extended FromBytes. It parses the status part straight into the live object and only then hands the remaining bytes to the full-status part. If that second call throws, the object holds new versions and file indexes next to an old or half-read full status. The device class decides from WriteFileIndex and ParamsVersion what to read next, so acting on half of a rejected answer is a real hazard.

The obvious cure would be to parse into fresh objects and swap them in at the end. I avoid it because the device class takes a reference to FullStatusPacket once and hands it on as its log status. Replacing the instance would probably leave that reference pointing at a stale object without any error. Both parts therefore have to be updated in place.

Instead I cut the data into its two slices first and then parse the full-status part before the status part. The status slice is always 17 bytes by then, because the length check has passed, so its parse has no short-data failure left. If the full-status part throws, the status part has not been touched. The slices are the same as before, including the rule that the full-status part receives every byte beyond the first 17.

This does not make the whole operation atomic. The full-status part may still be partly changed if its own parsing fails midway, and that depends on its own FromBytes. I state the guarantee in the method comment only for the status part. Parsing twice, once into a throwaway object, could cover more, but it doubles the work on each answer for a case that the other class is better placed to handle.

The order of checks matters too. Null data and short data are tested before the parts, so those inputs still give ArgumentNullException and PacketException even when a part is missing. Only data that passes both checks reaches the test for null parts. In ToBytes the same test runs before any stream is created, and with both parts present the bytes are written exactly as before.

Tests should pin the field boundaries: lengths 0 and 1 name ParamsVersion, 8 names ReadFileIndex, 16 names ZummerState and 17 parses. For the extended packet, a length of 16 should name the status part and 17 the full-status part with zero bytes present. A further case should set each part to null and expect PacketException, and one should check that FullStatusPacket is the same instance after a successful parse. If a full-status failure can be provoked, the test should confirm that WriteFileIndex keeps its former value.

@@ -18,6 +18,25 @@
 	{
 		public const int Size = 17;
 
+		/// <summary>
+		/// Returns the name of the first field that is cut off when only 'length' bytes are present.
+		/// The limits are the end offsets of the fields, 'length' has to be smaller than Size.
+		/// </summary>
+		internal static string GetFirstIncompleteField(int length)
+		{
+			if (length < 2)
+				return "ParamsVersion";
+			if (length < 4)
+				return "DyndataVer";
+			if (length < 8)
+				return "WriteFileIndex";
+			if (length < 12)
+				return "ReadFileIndex";
+			if (length < 16)
+				return "ResetCount";
+			return "ZummerState";
+		}
+
 		private ushort _paramsVersion;
 		/// <summary>
 		/// Paramétereket leíró verzió szám.
@@ -102,16 +121,24 @@
 		/// <summary>
 		/// Retrieve the packet value from a raw array
 		/// </summary>
-		/// <exception cref="ArgumentNullException" />
-		/// <exception cref="PacketException" />
+		/// <exception cref="ArgumentNullException">'data' is null.</exception>
+		/// <exception cref="PacketException">
+		/// 'data' is too short. The message holds both lengths and the first incomplete field.
+		/// </exception>
 		/// <exception cref="IOException" />
 		public void FromBytes(byte[] data)
 		{
 			var size = this.GetSizeFromBytes();
 			if (data == null)
-				throw new ArgumentNullException("A 'data' értéke null.");
+				throw new ArgumentNullException("data", "A 'data' értéke null.");
 			if (data.Length < size)
-				throw new PacketException("A 'data' mérete túl kicsi.");
+			{
+				throw new PacketException(string.Format(
+					"A 'data' mérete túl kicsi. Kapott: {0} bájt, szükséges: {1} bájt. Az első hiányos mező: {2}.",
+					data.Length,
+					size,
+					GetFirstIncompleteField(data.Length)));
+			}
 
 			using (MemoryStream ms = new MemoryStream(data))
 			using (BinaryReader reader = new BinaryReader(ms))
@@ -136,6 +163,10 @@
 		private StatusPacket _statusPacket;
 		private TalsaTixBSSDFullStatusPacket _TalsaTixBSSDFullStatusPacket;
 
+        /// <summary>
+        /// The first part of the packet. ToBytes and FromBytes throw a PacketException
+        /// while it is null.
+        /// </summary>
         public StatusPacket StatusPacket
         {
             get
@@ -148,6 +179,10 @@
             }
         }
 
+        /// <summary>
+        /// The second part of the packet. ToBytes and FromBytes throw a PacketException
+        /// while it is null. FromBytes updates this instance, it does not replace it.
+        /// </summary>
         public TalsaTixBSSDFullStatusPacket FullStatusPacket
         {
             get
@@ -166,6 +201,45 @@
             this.FullStatusPacket = new TalsaTixBSSDFullStatusPacket();
         }
 
+        /// <summary>
+        /// Both parts can be assigned from outside, so they are checked before use.
+        /// </summary>
+        /// <exception cref="PacketException">One of the parts is null.</exception>
+        private void CheckParts()
+        {
+            if (this.StatusPacket == null)
+                throw new PacketException("A 'StatusPacket' rész értéke null.");
+            if (this.FullStatusPacket == null)
+                throw new PacketException("A 'FullStatusPacket' rész értéke null.");
+        }
+
+        /// <summary>
+        /// Builds the error message for data that is too short, naming the part where it ends.
+        /// </summary>
+        private static string GetTooShortMessage(int length, int size)
+        {
+            string place;
+            if (length < StatusPacket.Size)
+            {
+                place = string.Format(
+                    "a 'StatusPacket' rész '{0}' mezője",
+                    StatusPacket.GetFirstIncompleteField(length));
+            }
+            else
+            {
+                place = string.Format(
+                    "a 'FullStatusPacket' rész ({0} bájt a szükséges {1} bájtból)",
+                    length - StatusPacket.Size,
+                    size - StatusPacket.Size);
+            }
+
+            return string.Format(
+                "A 'data' mérete túl kicsi. Kapott: {0} bájt, szükséges: {1} bájt. Az első hiányos hely: {2}.",
+                length,
+                size,
+                place);
+        }
+
 		/// <summary>
 		/// Returns the size of the current instance in bytes
 		/// </summary>
@@ -186,10 +260,12 @@
 		/// Converts the packet into a raw array representation
 		/// </summary>
 		/// <returns>The raw array value of the current instance</returns>
-		/// <exception cref="PacketException" />
+		/// <exception cref="PacketException">One of the parts is null.</exception>
 		/// <exception cref="IOException" />
 		public byte[] ToBytes()
 		{
+			CheckParts();
+
 			using (MemoryStream ms = new MemoryStream(GetSize()))
 			using (BinaryWriter writer = new BinaryWriter(ms))
 			{
@@ -204,25 +280,40 @@
 		/// <summary>
 		/// Retrieve the packet value from a raw array
 		/// </summary>
-		/// <exception cref="ArgumentNullException" />
-		/// <exception cref="PacketException" />
+		/// <remarks>
+		/// If the full-status part cannot be parsed, the status part keeps its former values.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">'data' is null.</exception>
+		/// <exception cref="PacketException">
+		/// 'data' is too short (the message names the incomplete part), one of the parts is null,
+		/// or a part rejects its bytes.
+		/// </exception>
 		/// <exception cref="IOException" />
 		public void FromBytes(byte[] data)
 		{
 			var size = this.GetSizeFromBytes();
 			if (data == null)
-				throw new ArgumentNullException("A 'data' értéke null.");
+				throw new ArgumentNullException("data", "A 'data' értéke null.");
 			if (data.Length < size)
-				throw new PacketException("A 'data' mérete túl kicsi.");
-
+				throw new PacketException(GetTooShortMessage(data.Length, size));
+			CheckParts();
+
+			byte[] statusData;
+			byte[] fullStatusData;
 			using (MemoryStream ms = new MemoryStream(data))
 			using (BinaryReader reader = new BinaryReader(ms))
 			{
-                // The status part is read first, with exactly 17 bytes. The full-status part gets
+                // The status part is exactly 17 bytes. The full-status part gets
                 // all the remaining bytes, including any beyond Size.
-                this._statusPacket.FromBytes(reader.ReadBytes(StatusPacket.Size));
-                this._TalsaTixBSSDFullStatusPacket.FromBytes(reader.ReadBytes(data.Length - StatusPacket.Size));
-			}
+                statusData = reader.ReadBytes(StatusPacket.Size);
+                fullStatusData = reader.ReadBytes(data.Length - StatusPacket.Size);
+			}
+
+			// The full-status part is parsed first: if it throws, the versions and file indexes
+			// of the status part are still untouched. Both instances are updated in place,
+			// because other objects may hold a reference to them.
+			this.FullStatusPacket.FromBytes(fullStatusData);
+			this.StatusPacket.FromBytes(statusData);
 		}
 	}
 }
